A food asset can carry a positive poison amount while its poisonous flag is left unticked. Such food then reads as harmless. The poison amount probably never applies, because players of the asset check the flag first. Any food with a positive poison amount should count as poisonous.

Today `Poisonious` returns the stored `poisonious` flag and nothing else. The field's own comment says `PoisonValue` is a separate number and that nothing ties the two together. Compare the defensive buffs: `DefensePotion` and `MagicDefensePotion` are derived from whether their value is strictly positive, so they can never disagree with it. Poison is the odd one out. It is configured in two places, and an author can fill in `poisonValue` but forget the checkbox. Code that decides whether eating poisons the player probably asks `Poisonious` before it reads `PoisonValue`, so that asset would poison nobody.

I could drop the flag and derive `Poisonious` purely from `PoisonValue > 0`, as the potion properties do. That would break assets that tick the flag and leave the value at 0, expecting some default poison handling elsewhere. The stored field and its serialized layout also have to stay, because saved assets rest on them. So I keep the flag and widen it: the property is true when the flag is set or when `PoisonValue` is strictly positive. `StatsFoodAsset` inherits the getter and gets the same rule.

Examples of the getter:
- Flag false, `poisonValue` 5: today false; with the fix, true.
- Flag true, `poisonValue` 0: true before and after.
- Flag false, `poisonValue` 0 or -3: false before and after. This matches the strictly-positive rule used for the defense values, so negative numbers do not make food poisonous.

`RemovePoison` and the other properties are untouched. The field comment above `poisonious` currently claims the two are unrelated, so it has to be rewritten to describe the new rule. I also document the getter the way the potion properties are documented.

A test should pin down the example cases above. The cases are: flag off with a positive value, flag on with zero, and flag off with zero and with a negative value. Only the first should change outcome.

@@ -23,8 +23,8 @@
     [SerializeField]
     private ObscuredInt hasteValue;
     /// <summary>
-    /// Read through Poisonious; PoisonValue is a separate number, and nothing here ties the two
-    /// together.
+    /// Read through Poisonious, which also reports true whenever PoisonValue is strictly positive,
+    /// so a food with a poison amount is never treated as harmless because this flag was left off.
     /// </summary>
     [SerializeField]
     private ObscuredBool poisonious;
@@ -99,11 +99,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the poisonious flag is set or PoisonValue is strictly positive: a value of 5 gives
+    /// true even with the flag off, while 0 or -3 with the flag off give false.
+    /// </summary>
     public bool Poisonious
     {
         get
         {
-            return poisonious;
+            return poisonious || PoisonValue > 0;
         }
     }
 
